The standard horizontal nogging factory always builds the nogging block view model with wood formulas switched off, even when the frame's tools settings enable formulas for wood elements. The additional element view model already follows that switch, so a caller has no way to make the block match it. Callers should be able to ask for wood formulas on the block, honoured only when the frame enables them. Existing calls must behave exactly as they do now.

Today `CreateStandard` builds two view models. The `HorAdditionalElementVM` receives `frame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements` directly, so the element view model follows the frame's wood-formula switch. The `NoggingBlockVm` gets a local `useWood` that is hard-coded to `false`, and the comment above it says so. The block side therefore never gets wood formulas, whatever the frame says, and nothing in the factory's signature can change that. A caller that wants the block to line up with the element view model has to stop using the factory.

I want this to be something the caller opts into, not a silent change of default. The known call in the tests passes seven positional arguments, `(settings, frame, null, true, _doc, FormShowReason.Edit, null)`. That call has to compile as it does and still build a block with `useWood` false. So I add one optional trailing `bool` to `CreateStandard`, defaulting to `false`. A separate overload or a second factory method would duplicate the long constructor call for `NoggingBlockVm` only to change one argument, which is worse than one defaulted parameter.

The request alone should not decide it. The frame's switch should still gate it, the same way it gates the element view model. If the frame turns wood formulas off, a block built with them on would disagree with the element view model it wraps. So `useWood` becomes the caller's request AND the frame's switch. I put that rule in a small private helper with its own comment so the condition is written down once. I read the frame switch into a local and pass that same local to `HorAdditionalElementVM`. This way both view models see one value, and the property chain is not walked twice. The element view model's argument is unchanged in value: it is still the raw switch and does not depend on the new parameter.

Some examples. With the existing test call, the new parameter is `false`, so `useWood` is `false` whatever the frame's switch is, exactly as under the current hard-coded line. With the new argument `true` and a frame whose `EnableFormulasForWoodElements` is `true`, the current code still passes `false` to `NoggingBlockVm`, and the new code passes `true`. With the argument `true` and the switch `false`, both old and new code pass `false`. In all three cases `HorAdditionalElementVM` gets the switch value, as before.

Besides the signature, the hard-coded comment "Always false here" becomes false and has to go, and the comment on the element view model line is reworded to say it now uses the local. The XML summary gains a `param` entry describing the new option and its default. The header comment at the top of the file should say that callers can request wood formulas on the block, subject to the frame. Nothing else changes: the stud type, nogging type, `extendEndsEnabled`, the event aggregator and the null arguments keep their positions and values.

A test should pin down the three cases above. The existing seven-argument call should still yield a block with wood formulas off. Passing `true` with the frame switch on should yield a block with them on. Passing `true` with the switch off should still yield them off. That last case is the one that shows the frame setting wins over the caller's request.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for a standard horizontal nogging block. It first creates a
  * HorAdditionalElementVM from the element settings, the type filter and the frame, then passes it
- * with the block settings and fixed options into a new NoggingBlockVm.
+ * with the block settings and fixed options into a new NoggingBlockVm. Callers can ask for the
+ * block to use wood formulas; this only takes effect when the frame enables them.
  */
 using BrameBex.CommonControls.Filtering.Implementations.Persistance;
 
@@ -22,16 +23,22 @@
         /// Each call creates a new HorAdditionalElementVM and a new NoggingBlockVm and keeps no
         /// state between calls.
         /// </summary>
+        /// <param name="applyWoodFormulasToBlock">
+        /// When true, the block view model is built with wood formulas on, provided the frame's tools
+        /// settings enable formulas for wood elements. Defaults to false, which keeps the block
+        /// without wood formulas.
+        /// </param>
         public static NoggingBlockVm CreateStandard(AdditionalElementCreateData settings,
                                            TotalFrame frame,
-                                           TypesFilter typesFilter, bool extendEndsEnabled, Document doc, FormShowReason formShowReason, IEventAggregator eventAggregator)
+                                           TypesFilter typesFilter, bool extendEndsEnabled, Document doc, FormShowReason formShowReason, IEventAggregator eventAggregator,
+                                           bool applyWoodFormulasToBlock = false)
         {
-
-            // Always false here, so the block view model is built with this flag off.
-            bool useWood = false;
-            // Reads the wood-formula switch and configuration type from the frame, and passes the
+            bool woodFormulasEnabled = frame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements;
+            // Off unless the caller asks for it and the frame allows wood formulas.
+            bool useWood = ResolveUseWood(applyWoodFormulasToBlock, woodFormulasEnabled);
+            // Passes the wood-formula switch and configuration type read from the frame, and the
             // frame itself.
-            var vm = new HorAdditionalElementVM(settings, typesFilter, frame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements, frame.GetConfigurationType(),frame);
+            var vm = new HorAdditionalElementVM(settings, typesFilter, woodFormulasEnabled, frame.GetConfigurationType(),frame);
             // Set on the element view model before it is handed to the block view model below.
             vm.showReason = formShowReason;
             // VM
@@ -51,5 +58,15 @@
                 vm,null
             );
         }
+
+        /// <summary>
+        /// Decides whether the nogging block view model is built with wood formulas. The block only
+        /// uses them when the caller requests it and the frame's tools settings enable formulas for
+        /// wood elements, so a request is ignored for frames that have the switch off.
+        /// </summary>
+        private static bool ResolveUseWood(bool applyWoodFormulasToBlock, bool woodFormulasEnabled)
+        {
+            return applyWoodFormulasToBlock && woodFormulasEnabled;
+        }
     }
 }
